The collection editor loses the user's place after every change. Each add, edit or delete empties the list and builds it again, so the scroll position and keyboard focus go, and a selected row can end up out of sight. Only one row can be selected, so clearing out many items means deleting them one at a time. Rows should stay put across changes, with an added or edited item selected and in view. Several rows should be deletable at once, leaving nothing selected but focus near the gap. Editing should work only with exactly one row selected.

Everything the control shows after a change goes through Fill. It calls Items.Clear, walks memberSelectedCollection, makes a new ListViewItem for each item and selects the one whose item is the same object as the selected argument. The data comes out right, but every row the user was looking at is thrown away, including those that nothing happened to.

That is the cause of the lost place. A list view ties its scroll position and its focused row to the rows it holds, so once they are cleared there is nothing left to hold on to. Fill then selects a row but never asks for it to be scrolled into view, so in a long list the item just edited can be selected and still be somewhere below the visible part. After a delete, which calls Fill(null), there is neither a selection nor a focused row, and a keyboard user starts over.

The second limit is MultiSelect = false together with a delete_Click that removes one SelectedTag and rebuilds. Clearing out three items means three rounds of select and delete, and each round also resets the view. The two problems belong together: allowing several rows to be removed is of little use if the view jumps every time, and both meet in delete_Click, which removes the item and then calls Fill.

I could keep the rebuild and try to restore the state afterwards by remembering the top row and setting it again. I don't like that: the remembered row may be the one deleted, sorting may put it elsewhere, and the code would be simulating something the control does by itself when rows are left alone. So Fill reconciles instead. It takes the items of the collection as a list of those still missing a row, goes through the existing rows, keeps and refreshes each row whose item is found, removes each row whose item is gone, and finally adds rows for what is left over.

A narrower option is to have each handler touch only its own row: add one, change one, remove one. That is less code per step, but it gives up something the rebuild does today, which is to re-read the whole collection. If one item's property depends on another item, or the list is changed elsewhere in the meantime, the next Fill shows it. Reconciling keeps that quality, because every surviving row has its texts read again and the collection stays the only source of which rows exist.

Matching rows to items is by reference, the same comparison the present code uses for the selection. An element type may define its own equality, and two accounts that compare equal should still have a row each. Each matched item is taken out of the missing list, so an object that is in the collection twice keeps two rows. The search is linear for each row, which is quadratic at worst; for a list that people edit by hand I accept that rather than add a lookup structure with a reference comparer.

Take a collection of 40 items with the row at index 30 selected. Under the present lines a delete removes the item, clears all 40 rows, builds 39 new ones and selects none. Under the new lines one row is removed and 39 stay as they are. Nothing is selected, and focus goes to index Math.Min(30, 38), which is 30, the row that has moved up into the gap. Deleting the last row, index 39, gives Math.Min(39, 38) and so focuses the new last row at 38.

With ten rows and those at 3, 4 and 7 selected, one delete now removes three items, leaves seven rows and puts focus on index 3. I take the rows into an array before removing anything, since the selection changes as rows disappear, and I note the smallest index up front for the same reason. If every row is selected, no rows remain and the focus step is skipped. With nothing selected the handler returns before touching the collection.

I considered selecting the neighbour after a delete rather than only focusing it. The handler removes items without asking, so a second press of the delete key, or a key held down, would then eat through the list. The same would happen if the list control raised its delete notification once per selected row. Leaving the selection empty keeps today's outcome in that respect, with Delete disabled until the user picks something, while focus still gives the arrow keys a sensible starting point.

Keeping rows means an old selection now survives unless it is cleared, which the rebuild used to do for free. Without care, adding an item while another row is selected would leave both selected. Fill therefore clears the selection first and then selects and focuses the single row it was asked for. It scrolls to that row only after EndUpdate, once the control has its final layout, and when no item is passed it does not scroll at all.

Multiple selection also changes what editing means. UpdateButtons ties both buttons to HasSelection, which would leave Edit enabled for three rows and open a dialog for whichever one SelectedTag picks. Edit now needs exactly one selected row, while Delete still needs at least one. The same condition belongs in edit_Click itself, because a double-click probably reaches it without going through the button, and holding Ctrl can leave several rows selected at that moment. In that case, or with nothing selected, the handler simply does nothing.

Sorting needs a thought because AutoSort is on. A rebuilt row was inserted afresh with its new text, whereas a kept row only has its subitem texts replaced, and changing a text does not move a row. Calling Sort after the rows are up to date applies whatever sorter is in force and does nothing when there is none. That ListViewEx sorts through the standard ListViewItemSorter is my assumption, and it should be checked by editing a value in the sorted column.

Assigning SelectedCollection is the one case where starting again is right. The element type and the columns may differ, and a kept row would have the wrong number of cells for UpdateRow to fill. The setter therefore clears the items before it replaces the columns, and Fill then finds no rows and creates one for every item in collection order. The accounts form in the whiteboard program sets button texts and images on this editor, and those members are not involved.

Tests should pin down identity as well as content: after an edit, the untouched rows are the same ListViewItem objects as before, and the edited row shows its new text and is the only one selected. After deleting two of several selected accounts, exactly those two should be gone from the collection, no row should be selected and both Edit and Delete should be disabled. With two rows selected, Edit should be disabled and Delete enabled. Focus and scrolling need a created window handle, so those checks have to run on a shown form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Lists the items of a list, one column per CollectionColumn of the element type, and adds,
-	/// edits and deletes them in the list itself; items are edited in an ObjectEditorDialog.
+	/// edits and deletes them in the list itself; items are edited one at a time in an
+	/// ObjectEditorDialog, and all selected items are deleted together.
 	/// </summary>
 	public class ObjectCollectionEditorControl : UserControl
 	{
@@ -48,7 +50,7 @@
 			this.list.Dock = DockStyle.Fill;
 			this.list.View = View.Details;
 			this.list.FullRowSelect = true;
-			this.list.MultiSelect = false;
+			this.list.MultiSelect = true;
 			this.list.HideSelection = false;
 			this.list.AutoSort = true;
 			this.list.SmallImageList = this.images;
@@ -134,6 +136,7 @@
 				this.columns = ElementType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
 					.Where(p => ObjectEditorDialog.Find<CollectionColumnAttribute>(p) != null)
 					.OrderBy(p => ObjectEditorDialog.Find<CollectionColumnAttribute>(p).Order).ToArray();
+				this.list.Items.Clear();
 				this.list.Columns.Clear();
 				foreach (PropertyInfo column in this.columns)
 				{
@@ -150,26 +153,77 @@
 		}
 
 		/// <summary>
-		/// Lists every item of the collection and selects <paramref name="selected"/>.
+		/// Brings the rows in line with the collection: rows of items still in it stay and show
+		/// their current values, rows of other items go, and items without a row get one. Then
+		/// selects only <paramref name="selected"/> and scrolls to it; null selects nothing.
 		/// </summary>
 		private void Fill(object selected)
 		{
+			// matched by reference, so that items that compare equal keep a row each
+			List<object> missing = this.memberSelectedCollection.Cast<object>().ToList();
 			this.list.BeginUpdate();
-			this.list.Items.Clear();
-			foreach (object item in this.memberSelectedCollection)
-			{
-				ListViewItem row = new ListViewItem(this.columns.Select(c => Convert.ToString(c.GetValue(item, null))).ToArray(), 0);
-				row.Tag = item;
-				this.list.Items.Add(row);
-				row.Selected = item == selected;
+			foreach (ListViewItem row in GetRows())
+			{
+				int index = missing.FindIndex(item => item == row.Tag);
+				if (index < 0)
+				{
+					row.Remove();
+				}
+				else
+				{
+					missing.RemoveAt(index);
+					UpdateRow(row);
+				}
+			}
+			foreach (object item in missing)
+				this.list.Items.Add(CreateRow(item));
+			// a changed text does not move its row by itself
+			this.list.Sort();
+
+			this.list.SelectedItems.Clear();
+			ListViewItem current = GetRows().FirstOrDefault(row => row.Tag == selected);
+			if (current != null)
+			{
+				current.Selected = true;
+				current.Focused = true;
 			}
 			this.list.EndUpdate();
+			if (current != null)
+				current.EnsureVisible();
 			UpdateButtons();
 		}
 
+		private ListViewItem[] GetRows()
+		{
+			return this.list.Items.Cast<ListViewItem>().ToArray();
+		}
+
+		private string[] GetCells(object item)
+		{
+			return this.columns.Select(c => Convert.ToString(c.GetValue(item, null))).ToArray();
+		}
+
+		private ListViewItem CreateRow(object item)
+		{
+			ListViewItem row = new ListViewItem(GetCells(item), 0);
+			row.Tag = item;
+			return row;
+		}
+
+		private void UpdateRow(ListViewItem row)
+		{
+			string[] cells = GetCells(row.Tag);
+			for (int i = 0; i < cells.Length; i++)
+			{
+				if (row.SubItems[i].Text != cells[i])
+					row.SubItems[i].Text = cells[i];
+			}
+		}
+
 		private void UpdateButtons()
 		{
-			this.edit.Enabled = this.delete.Enabled = this.list.HasSelection;
+			this.edit.Enabled = this.list.SelectedItems.Count == 1;
+			this.delete.Enabled = this.list.HasSelection;
 		}
 
 		private bool Edit(object item)
@@ -194,6 +248,8 @@
 
 		private void edit_Click(object sender, EventArgs e)
 		{
+			if (this.list.SelectedItems.Count != 1)
+				return;
 			object item = this.list.SelectedTag<object>();
 			if (Edit(item))
 				Fill(item);
@@ -201,8 +257,16 @@
 
 		private void delete_Click(object sender, EventArgs e)
 		{
-			this.memberSelectedCollection.Remove(this.list.SelectedTag<object>());
+			ListViewItem[] rows = this.list.SelectedItems.Cast<ListViewItem>().ToArray();
+			if (rows.Length == 0)
+				return;
+			int first = rows.Min(row => row.Index);
+			foreach (ListViewItem row in rows)
+				this.memberSelectedCollection.Remove(row.Tag);
 			Fill(null);
+			// only focused, not selected: pressing Delete again must not delete the neighbour
+			if (this.list.Items.Count > 0)
+				this.list.Items[Math.Min(first, this.list.Items.Count - 1)].Focused = true;
 		}
 	}
 }
